Temporary buffs are tracked in TempBuff when they are created, but nothing ever acts on that record. There is no way to drop the temporary buffs of a battle side while keeping its permanent ones. Removing a buff by id also leaves it in TempBuff. The enemy hero, castle and monster groups cannot have a single buff removed at all, and job buffs can never be marked temporary. The side should support a full temporary-buff lifecycle: mark buffs temporary in any group, remove single buffs from every group, and clear all temporary buffs in one call without touching permanent ones.

Today the Refresh methods create a buff on first use of an id. When isTemp is true, OnRefreshBuff and RefreshUnitTypeBuff also pass the new instance to RefreshTempBuff, which stores it as a key in TempBuff. That is the only thing that happens to TempBuff, apart from being released in Dispose. The record is written and never read, so "temporary" has no effect. A temporary buff added to the enemy hero group stays there until the whole BattleBuffData is disposed, exactly like a permanent one.

The removal side is also incomplete. RemoveAllBuff only removes the id from AllBuff. RemoveUnitTypeBuff and RemoveJobBuff only call CollectionHelper.Remove. None of them touch TempBuff. There is no remove method at all for EnemyHeroBuff, EnemyCastleBuff or EnemyMonsterBuff. RefreshJobBuff takes no isTemp parameter, and its own comment says job buffs are never recorded in TempBuff. So one group of the side can never hold temporary buffs.

What I want is a single operation that walks every group and removes each buff whose instance is in TempBuff, then empties TempBuff. Around it I need removal by id for the enemy groups, an optional isTemp on RefreshJobBuff, and removal paths that keep TempBuff consistent.

Why does a stale entry in TempBuff matter? BuffData.Create is called with a trailing true, which probably means the instance comes from a pool. Take a buff that is removed by id while still recorded as temporary. Its instance may later be reused for an unrelated permanent buff, and a clear would then wrongly strip that buff. So every removal path first looks the buff up and drops it from TempBuff. IsTempBuff lets callers ask about the mark, and RemoveTempBuff lets them drop the mark while keeping the buff in place.

For the clear itself, I considered putting each temporary buff in a second, parallel dictionary keyed by group. The code already keys TempBuff by the BuffData instance, and each Refresh method creates a separate instance per group and id. So membership in TempBuff is enough to decide removal, and scanning the groups is simple. The groups are small per-side maps, so the scan costs little. I scan AllBuff, the three enemy groups, and every inner map of JobBuff and TypeBuff. For the two-level maps I iterate the outer Values and change only the inner dictionaries, which is safe. Inside each map I collect matching keys into a list first and remove them afterwards, because a Dictionary cannot be changed while it is being enumerated. I avoid the Foreach extension here because I don't know how it behaves when the map changes underneath it.

Inner maps that become empty stay in place. Dispose already releases every inner map, and a later RefreshUnitTypeBuff for the same unit type then simply reuses its inner map. TempBuff itself is cleared, not released or nulled, so it stays the dictionary that Create handed out. I do not dispose the removed BuffData instances. Dispose of this class only releases the dictionaries and never disposes buffs, so I stay with that ownership model. If BuffData needs explicit return to its pool, that is probably handled elsewhere and still has to be checked.

Take an example with the present lines. A side calls RefreshEnemyHeroBuff(10, true) and RefreshAllBuff(7). EnemyHeroBuff holds id 10, AllBuff holds id 7, and TempBuff holds the id-10 instance. The caller has nothing to call that drops id 10 alone, short of reaching into the public dictionary by hand. With the new lines, ClearTempBuff leaves EnemyHeroBuff empty, AllBuff still holding id 7, and TempBuff empty. A later RefreshEnemyHeroBuff(10, true) builds a fresh buff and records it again.

A second example shows the stale-entry case. RefreshAllBuff(7, true) and then RemoveAllBuff(7) currently leave AllBuff without key 7 but TempBuff still holding the old instance. With the new lines, RemoveAllBuff looks up key 7 with TryGetValue, drops that instance from TempBuff, and then removes the key as before. If key 7 is absent nothing changes, which matches the existing comment. If AllBuff is null, the lookup throws just as the existing Remove did, so callers see no new behaviour there.

RemoveUnitTypeBuff and RemoveJobBuff get the same treatment. The inner buff is looked up without creating anything, through TryGetValue on the outer and then the inner map. It is unmarked, and then CollectionHelper.Remove is called with the same arguments as today. Whatever that helper does with missing keys or emptied inner maps stays exactly as it is. The guard on the outer map being null only affects the new lookup. The helper call still receives the same TypeBuff or JobBuff reference as before.

For the three enemy groups I add RemoveEnemyHeroBuff, RemoveEnemyCastleBuff and RemoveEnemyMonsterBuff, all built on one private OnRemoveBuff. It treats a null group or a missing id as nothing to do, drops the buff from TempBuff, and removes the key. These are new methods, so tolerating a null group adds no behaviour change. It also suits RefreshEnemyMonsterBuff, where the group is only created when isAdd is true.

RefreshJobBuff gains an optional isTemp that defaults to false. Existing calls with two arguments compile and behave as before. When it is true, a newly built job buff is passed to RefreshTempBuff, following the same rule as OnRefreshBuff and RefreshUnitTypeBuff: an existing buff returned under the same id keeps its previous status. I replace the comment that claimed job buffs are never temporary, since it would otherwise become false. I also update the class header so it describes clearing and the link between removal and TempBuff.

ForeverBuff needs no change. It stores a CopyFull result, which is a new instance and never in TempBuff, so permanent buffs survive a clear. RefreshAllBuff's reset of Value for new buffs is also untouched. The existing field names and the signatures the battle data relies on stay as they are. BattleData only stores the instance, calls Create and calls Dispose, and all three keep their current shape.

A test should refresh a mix of temporary and permanent buffs across AllBuff, an enemy group, one job and one unit type. After ClearTempBuff it should assert that only the permanent ids remain, that TempBuff is empty but not null, and that the inner maps still exist. It should also check that RemoveAllBuff, RemoveUnitTypeBuff, RemoveJobBuff and the three new enemy removals each drop the instance from TempBuff. A clear on a side with no temporary buffs should leave every group untouched. Finally, a second refresh of an existing id with isTemp true must not mark it temporary.

@@ -3,9 +3,10 @@
  * group, groups for the enemy hero, castle and monsters, and two-level maps keyed first by job or
  * by unit type. Each Refresh method returns the buff already stored under an id, or builds one
  * from its UnitBuffConfigCategory entry and stores it, so repeated calls with one id yield the
- * same instance. A newly built buff flagged as temporary is also recorded in TempBuff. GetBuffs
- * and CopyBuffs read one group chosen by AttrBuffType. Create fills every group from Pools, and
- * Dispose hands them back and nulls them.
+ * same instance. A newly built buff flagged as temporary is also recorded in TempBuff, and
+ * ClearTempBuff drops every recorded buff from whichever group holds it; removing a buff by id
+ * also drops it from TempBuff. GetBuffs and CopyBuffs read one group chosen by AttrBuffType.
+ * Create fills every group from Pools, and Dispose hands them back and nulls them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,73 @@
                 TempBuff = Pools.GetDict<BuffData, bool>();
             if (!TempBuff.ContainsKey(buffData))
                 TempBuff[buffData] = true;
+        }
+        /// <summary>
+        /// 是否为临时buff
+        /// </summary>
+        public bool IsTempBuff(BuffData buffData)
+        {
+            return buffData != null && TempBuff != null && TempBuff.ContainsKey(buffData);
+        }
+        /// <summary>
+        /// 取消临时buff标记（buff本身仍留在所在分组）
+        /// </summary>
+        public void RemoveTempBuff(BuffData buffData)
+        {
+            if (buffData == null || TempBuff == null)
+                return;
+            TempBuff.Remove(buffData);
+        }
+        /// <summary>
+        /// 清除所有临时buff
+        /// </summary>
+        public void ClearTempBuff()
+        {
+            // Every group is scanned, since a temporary buff can sit in the general group, any
+            // enemy group or any inner job or unit-type map. Inner maps left empty are kept, so a
+            // later refresh for the same job or unit type reuses them.
+            if (TempBuff == null || TempBuff.Count == 0)
+                return;
+            RemoveTempFrom(AllBuff);
+            RemoveTempFrom(EnemyHeroBuff);
+            RemoveTempFrom(EnemyCastleBuff);
+            RemoveTempFrom(EnemyMonsterBuff);
+            if (JobBuff != null)
+            {
+                foreach (var inner in JobBuff.Values)
+                    RemoveTempFrom(inner);
+            }
+            if (TypeBuff != null)
+            {
+                foreach (var inner in TypeBuff.Values)
+                    RemoveTempFrom(inner);
+            }
+            // The set itself is emptied but kept, so later temporary buffs are recorded in it.
+            TempBuff.Clear();
+        }
+        /// <summary>
+        /// 从指定分组中删除所有临时buff
+        /// </summary>
+        private void RemoveTempFrom(Dictionary<int, BuffData> dict)
+        {
+            if (dict == null || dict.Count == 0)
+                return;
+            // Keys are collected first, because a dictionary cannot be changed while it is
+            // being enumerated.
+            List<int> keys = null;
+            foreach (var pair in dict)
+            {
+                if (pair.Value != null && TempBuff.ContainsKey(pair.Value))
+                {
+                    if (keys == null)
+                        keys = new List<int>();
+                    keys.Add(pair.Key);
+                }
+            }
+            if (keys == null)
+                return;
+            for (int i = 0; i < keys.Count; i++)
+                dict.Remove(keys[i]);
         }
 
         /// <summary>
@@ -133,7 +201,11 @@
         /// </summary>
         public void RemoveAllBuff(int buffId)
         {
-            // Removing an id that is not present leaves AllBuff unchanged.
+            // Removing an id that is not present leaves AllBuff unchanged. A removed buff is also
+            // dropped from TempBuff, so a later ClearTempBuff cannot match its instance again.
+            BuffData buff;
+            if (AllBuff.TryGetValue(buffId, out buff))
+                RemoveTempBuff(buff);
             AllBuff.Remove(buffId);
         }
         /// <summary>
@@ -146,6 +218,13 @@
             return OnRefreshBuff(EnemyHeroBuff, buffId, isTemp);
         }
         /// <summary>
+        /// 删除对手英雄buff
+        /// </summary>
+        public void RemoveEnemyHeroBuff(int buffId)
+        {
+            OnRemoveBuff(EnemyHeroBuff, buffId);
+        }
+        /// <summary>
         /// 刷新对手城堡buff
         /// </summary>
         public BuffData RefreshEnemyCastleBuff(int buffId, bool isTemp = false)
@@ -153,6 +232,13 @@
             if (EnemyCastleBuff == null)
                 EnemyCastleBuff = Pools.GetDict<int, BuffData>();
             return OnRefreshBuff(EnemyCastleBuff, buffId, isTemp);
+        }
+        /// <summary>
+        /// 删除对手城堡buff
+        /// </summary>
+        public void RemoveEnemyCastleBuff(int buffId)
+        {
+            OnRemoveBuff(EnemyCastleBuff, buffId);
         }
         /// <summary>
         /// 刷新指定类型单位的buff
@@ -184,17 +270,23 @@
         }
         public void RemoveUnitTypeBuff(int unitType, int buffId)
         {
-            // Delegates removal to CollectionHelper.Remove, passing the unit type as the outer key
-            // and buffId as the inner key.
+            // The buff under the id, if any, is dropped from TempBuff first; removal itself is
+            // delegated to CollectionHelper.Remove, passing the unit type as the outer key and
+            // buffId as the inner key.
+            Dictionary<int, BuffData> inner;
+            BuffData buff;
+            if (TypeBuff != null && TypeBuff.TryGetValue(unitType, out inner) && inner != null
+                && inner.TryGetValue(buffId, out buff))
+                RemoveTempBuff(buff);
             CollectionHelper.Remove<int, int, BuffData>(TypeBuff, unitType, buffId);
         }
         /// <summary>
         /// 刷新指定职业单位的buff
         /// </summary>
-        public BuffData RefreshJobBuff(int job, int buffId)
-        {
-            // Unlike the unit-type version there is no isTemp parameter, so job buffs are never
-            // recorded in TempBuff.
+        public BuffData RefreshJobBuff(int job, int buffId, bool isTemp = false)
+        {
+            // Same rule as the unit-type version: with isTemp true only a newly built job buff
+            // is recorded in TempBuff.
             var config = UnitBuffConfigCategory.Instance.Get(buffId);
             BuffData buff = null;
             if (JobBuff == null)
@@ -207,11 +299,18 @@
             {
                 buff = BuffData.Create(config, null, true);
                 JobBuff[job][buffId] = buff;
+                if (isTemp)
+                    RefreshTempBuff(buff);
             }
             return buff;
         }
         public void RemoveJobBuff(int job, int buffId)
         {
+            Dictionary<int, BuffData> inner;
+            BuffData buff;
+            if (JobBuff != null && JobBuff.TryGetValue(job, out inner) && inner != null
+                && inner.TryGetValue(buffId, out buff))
+                RemoveTempBuff(buff);
             CollectionHelper.Remove<int, int, BuffData>(JobBuff, job, buffId);
         }
 
@@ -313,6 +412,26 @@
             if (isAdd && EnemyMonsterBuff == null)
                 EnemyMonsterBuff = Pools.GetDict<int, BuffData>();
             return OnRefreshBuff(EnemyMonsterBuff, buffId, isTemp);
+        }
+        /// <summary>
+        /// 删除对手怪物buff
+        /// </summary>
+        public void RemoveEnemyMonsterBuff(int buffId)
+        {
+            OnRemoveBuff(EnemyMonsterBuff, buffId);
+        }
+        /// <summary>
+        /// 从指定分组删除buff（同时取消临时标记）
+        /// </summary>
+        private void OnRemoveBuff(Dictionary<int, BuffData> dict, int buffId)
+        {
+            // A group that was never created or an id that is not present leaves everything
+            // unchanged.
+            BuffData buff;
+            if (dict == null || !dict.TryGetValue(buffId, out buff))
+                return;
+            RemoveTempBuff(buff);
+            dict.Remove(buffId);
         }
 
         public override void Dispose()
